The tconser2 tests only ever run with setting 005 switched on, so the screen always demands the accounts. Nothing checks a school that leaves the setting off, where a service should be storable with no accounts at all. A change that made the accounts compulsory everywhere would go unnoticed.

Let the tests run with the setting off as well, and cover that case: the missing accounts are not complained about, the name and instalment rules still refuse, and a service without accounts can be inserted and later updated. Existing tests must keep running with the setting on.

Setup writes a single CONSIS row with the literal values 1, 2, 1, and the comment beside it says SisTem005 = 1 is what makes the screen demand the income and liability accounts. Setup takes no argument, so each test that calls it gets that same row. The setting is by nature a switch, yet only one of its positions is ever exercised.

That leaves a real hole. The refusal test shows that leaving out the accounts brings back "Debe digitar la cuenta de ingreso." and "Debe digitar la cuenta de pasivo." when the setting is 1. It cannot show that the setting is the reason. If the screen ignored SisTem005 and always asked for the accounts, both assertions would still hold, and the claim in the comment would be wrong without anything failing.

The smallest way to open the other position is an optional parameter on Setup that defaults to on. A plain Setup() still produces VALUES (1, 2, 1), so the existing tests start from the same database as before, while Setup(false) produces VALUES (1, 2, 0). I considered leaving Setup alone and having the new test run an UPDATE on CONSIS afterwards. That would work, but the state the test depends on would then be set in two places, and the summary on Setup would describe something the test silently undoes. A parameter keeps the whole starting state in one call.

The second obstacle is Service. It always fills in SERCTAING, SERCTACAR and SERCTAPAS, so it cannot describe a service without accounts, and the refusal test works around that by building its own two-entry dictionary inline. With a second case needing the same thing, I prefer to give Service an optional flag as well. Service("PEN01", "Pension") keeps returning five entries, with 4101, 1305 and 2805 for the accounts. Service("PEN01", "Pension", false) returns just SERECOCOD and SERECONOM, which is exactly what the inline dictionary holds today, so the refusal test can use it and post the same changes.

Leaving the account keys out is different from setting them to empty strings. The changes are laid over the fields the page already holds, so an omitted account posts whatever the form came with. On an insert form that is presumably blank, since the refusal test relies on the same omission to get its two messages. I want the summary on Service to say this, because a later test using the flag on an update page would send back the stored accounts, not clear them.

The new test first has to show that the setting lifts only the account rules. It posts an empty name and 40 instalments with no accounts, expects the description message and the maximum of 36 message, and expects no text containing "Debe digitar la cuenta". That shared beginning covers both account messages the refusal test names, and probably one for the third account too, without my having to guess its wording. It also checks that no SerEco row was stored. Without this step, a screen that skipped all its rules when the setting is 0 would pass.

Next comes the acceptance case, which is the heart of the change. From the same page, the test posts code PEN01 and name "Pension primaria" without accounts and expects "Los datos se agregaron". With the setting at 1, a post without accounts is the kind the refusal test sees turned away; with it at 0 it should go in. The test then reads service 1 back, which also pins that the earlier refused post did not use up number 1.

Reading the accounts back needs some care. I do not know whether a blank account is stored as an empty string, as padding or as a database null, and the test should not take a side on that. Convert.ToString turns both null and DBNull into an empty string, and Trim deals with padding, so all three columns can be compared with "". The same conversion would also give "" if the row were missing altogether, which is why the name of service 1 is asserted first.

An update deserves its own step, because a rule can be tied to the mode and a service that went in without accounts must remain editable. The test opens the update link for service 1, changes only the name to "Pension basica", expects the return to the calling page, and checks that PENSION BASICA is stored. This relies on the return URL that Setup puts in the session surviving the earlier insert, which is probably so but is worth confirming when the test first runs.

Two assumptions remain to be checked against the screen itself: that 0 is the value meaning off, and that the update applies the same condition as the insert. Both follow naturally from a setting whose active value is 1. The comments around Setup also need attention, since the one saying setting 005 asks for the three accounts is only true for the default once the parameter exists.

@@ -98,9 +98,9 @@
 	}
 
 	/// <summary>A fresh database with two groups, a cost centre, a subcentre, an area and the
-	/// system settings (setting 005 asks for the three accounts); the session comes from the page
-	/// that opens tconser2.</summary>
-	static SessionStateItemCollection Setup()
+	/// system settings; the session comes from the page that opens tconser2. Setting 005 asks for
+	/// the three accounts unless asksAccounts is false, which stores it as 0.</summary>
+	static SessionStateItemCollection Setup(bool asksAccounts = true)
 	{
 		// The database is emptied before the seed rows go in, so row counts and serial numbers in
 		// each test start from nothing.
@@ -112,8 +112,9 @@
 		TestDb.Exec("INSERT INTO [SubCos] ([SubCosCod], [SubCosNom]) VALUES (5, 'PRIMARIA')");
 		TestDb.Exec("INSERT INTO [AreTes] ([AteCodAte], [AteDesAte]) VALUES ('A1', 'AREA UNO')");
 		// SisTem005 = 1 is what makes the screen demand the income and liability accounts in the
-		// refusal test.
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisTipInt], [SisTem005]) VALUES (1, 2, 1)");
+		// refusal test; with 0 a service may be stored without any account.
+		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisTipInt], [SisTem005]) VALUES (1, 2, "
+			+ (asksAccounts ? 1 : 0) + ")");
 		var session = new SessionStateItemCollection();
 		// ReturnsToTheCaller expects this exact URL in the Location header after an update or
 		// delete.
@@ -133,12 +134,21 @@
 	}
 
 	/// <summary>
-	/// Holds the least a valid insert needs: code, name and the three accounts. Tests add further
-	/// fields to the returned dictionary.
-	/// </summary>
-	static Dictionary<string, string> Service(string code, string name)
-	{
-		return new Dictionary<string, string> { { "SERECOCOD", code }, { "SERECONOM", name }, { "SERCTAING", "4101" }, { "SERCTACAR", "1305" }, { "SERCTAPAS", "2805" } };
+	/// Holds the least a valid insert needs while setting 005 asks for the accounts: code, name
+	/// and the three accounts. With accounts false it holds only code and name, so the account
+	/// fields post whatever the page already has in them. Tests add further fields to the
+	/// returned dictionary.
+	/// </summary>
+	static Dictionary<string, string> Service(string code, string name, bool accounts = true)
+	{
+		var f = new Dictionary<string, string> { { "SERECOCOD", code }, { "SERECONOM", name } };
+		if (accounts)
+		{
+			f["SERCTAING"] = "4101";
+			f["SERCTACAR"] = "1305";
+			f["SERCTAPAS"] = "2805";
+		}
+		return f;
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
@@ -208,7 +218,7 @@
 		WebRequest page = WebRequest.Run(Link("ADMON,0,3,INS"), session);
 		// Both refused posts start from the same page, which works because a refused post stores
 		// nothing.
-		string accounts = Text(Post(page, session, "EENTER.", new Dictionary<string, string> { { "SERECOCOD", "PEN01" }, { "SERECONOM", "Pension" } }));
+		string accounts = Text(Post(page, session, "EENTER.", Service("PEN01", "Pension", false)));
 		Assert.Contains("Debe digitar la cuenta de ingreso.", accounts);
 		Assert.Contains("Debe digitar la cuenta de pasivo.", accounts);
 		// An empty name and 40 instalments bring both messages back in one response, so the rules
@@ -222,6 +232,32 @@
 		// the rules pass.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SerEco]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Serial]"));
+	}
+
+	[Fact]
+	public void WithSetting005OffAServiceNeedsNoAccountsButTheOtherRulesHold()
+	{
+		var session = Setup(false);
+		WebRequest page = WebRequest.Run(Link("ADMON,0,3,INS"), session);
+		// The setting lifts the account rules only: the name and the instalments still refuse.
+		var many = Service("PEN01", "", false);
+		many["SERNROCUO"] = "40";
+		string refused = Text(Post(page, session, "EENTER.", many));
+		Assert.Contains("Debe digitar la descripción del servicio", refused);
+		Assert.Contains("El numero de cuotas maximo es 36.", refused);
+		Assert.DoesNotContain("Debe digitar la cuenta", refused);
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SerEco]"));
+		WebRequest r = Post(page, session, "EENTER.", Service("PEN01", "Pension primaria", false));
+		Assert.Contains("Los datos se agregaron", Text(r));
+		// The name proves the row exists; a missing row would also read as blank accounts.
+		Assert.Equal("PENSION PRIMARIA", ((string)Value("SerEcoNom", 1)).Trim());
+		foreach (string column in new[] { "SerCtaIng", "SerCtaCar", "SerCtaPas" })
+			Assert.Equal("", Convert.ToString(Value(column, 1)).Trim());
+		// A service stored without accounts can still be changed.
+		page = WebRequest.Run(Link("ADMON,1,3,UPD"), session);
+		var changes = new Dictionary<string, string> { { "SERECONOM", "Pension basica" } };
+		ReturnsToTheCaller(Post(page, session, "EENTER.", changes));
+		Assert.Equal("PENSION BASICA", ((string)Value("SerEcoNom", 1)).Trim());
 	}
 
 	[Fact]
